Several timecard UI tests open yesterday's timecard and go straight into commands without checking which screen opened. If the tap lands anywhere else, the failure shows up later and is confusing. Opening a day should optionally confirm the expected screen immediately.

Open taps a day's calendar row through Tap and returns whatever screen results, without looking at it. The first UI test checks the result for "Edit Timecard" itself. The meal-break test and the signing test do not: they call Open(phone, Yesterday) and go straight on with "tap Next" and the break entries. If the row opens some other page, for example a timecard that is already submitted or a different shift, those commands run against the wrong screen. The test then fails on a later assertion about the meal message or the review, far from the real cause.

I want Open itself to be able to state what it expects. It gets an optional title argument. When the title is given, Open asserts that the opened screen contains it and then returns the screen as before. When it is omitted, Open behaves exactly as it does now, so every existing call keeps compiling and returns the same text. I prefer this to adding an Assert.Contains after each call. It keeps the check next to the tap and gives each test a one-argument way to say which page it expects. The assertion is an Assert.Contains, like the others in the file, so a mismatch reports the whole screen.

For example, Open(phone, Yesterday) still taps the row and returns the screen unchecked. Open(phone, Yesterday, "Edit Timecard") taps the same row. It fails at once with the screen in the message if "Edit Timecard" is missing, and otherwise returns the same screen. Returning the screen still lets callers assert more on it, as the first test does.

I pass "Edit Timecard" in the meal-break test and the signing test. Both immediately tap Next into the breaks page, and the first test already shows that an unsubmitted yesterday opens that page. I leave the test that clears the disclosure and meal policy alone. Its first page probably changes when those steps are gone, and I have not confirmed its title. The existing explicit Assert.Contains calls stay as they are, so no check is loosened.

@@ -60,7 +60,19 @@
             return phone;
         }
 
-        private static string Open(DeviceSession phone, DateTime day) => phone.Run(Tap(phone.Screen, day));
+        /// <summary>
+        /// Taps the day's calendar row and returns the screen it opens. When a title is given, the
+        /// opened screen must contain it, so a wrong page fails here rather than at a later command.
+        /// </summary>
+        private static string Open(DeviceSession phone, DateTime day, string title = null)
+        {
+            var screen = phone.Run(Tap(phone.Screen, day));
+            if (title != null)
+            {
+                Assert.Contains(title, screen);
+            }
+            return screen;
+        }
 
         [Fact]
         public void ActivitiesAreEditedAndSavedAndAZeroLengthOneIsRefused()
@@ -93,7 +105,7 @@
         public void MealAndRestBreaksAreRecorded()
         {
             using var phone = OnTheCalendar();
-            Open(phone, Yesterday);
+            Open(phone, Yesterday, "Edit Timecard");
 
             // A meal starting at 20:00 falls after the 19:00 shift end, so the message appears and
             // Done stays disabled.
@@ -113,7 +125,7 @@
         public void TimecardIsSignedBothWaysAndSubmitted()
         {
             using var phone = OnTheCalendar();
-            Open(phone, Yesterday);
+            Open(phone, Yesterday, "Edit Timecard");
             // A waived meal gets only a start time here, and one rest break is entered.
             phone.Run("tap Next", "type \"Rest Breaks\" 1", "tap Add Meal", "pick 3 Meal break waived", "time Start 12:00", "tap Done");
 
